Running the slab reinforcement again on a foundation slab that already has bars quietly adds a second, overlapping set. This is easy to do by accident when a selection mixes new slabs with ones reinforced earlier. Before anything is created, the command should say which of the chosen slabs already hold reinforcement. The user should then be able to reinforce them anyway, leave them out, or stop. Slabs left out this way should appear in the final report so the user knows they were not touched.

Today the command collects foundation slabs from the preselection or from a pick and reads each slab's geometry. If some slabs cannot be read, ConfirmUnreadable asks whether to go on. The view model is then filled from readable[0] with SlabCount = readable.Count. After the window is accepted, every slab in `readable` becomes a SlabJob and SlabRebarPlacer.PlaceMany places them all. Nothing between the unreadable check and the window asks whether a slab is already reinforced. A slab armed in an earlier run therefore goes through the same path as a bare one and gets a complete new set of bars on top of the old ones.

The cause is simply that the only filter on `readable` is geometry. Whether a slab can be reinforced is checked, but whether it already has been is not. The Revit API answers that second question directly. RebarHostData.GetRebarHostData returns the host data for an element, and its GetRebarsInHost, GetAreaReinforcementsInHost and GetPathReinforcementsInHost lists name what the slab already carries. These live in Autodesk.Revit.DB.Structure, which the file already imports for RebarBarType, so no new import is needed.

The check belongs right after the unreadable confirmation and before the view model is built. Placing it there has two effects. It runs only on slabs that could actually be reinforced. And if the user drops the reinforced ones, `readable` is reassigned before `first`, LoadSlab and SlabCount are derived from it. The preview then shows a slab that will really be reinforced, and the count in the window matches the number of jobs. The existing comment above that block still holds as written, because it refers to "the first readable slab" of the list that is finally used.

The question has three answers, not two. A Yes/No dialog like ConfirmUnreadable would have to fold either "reinforce anyway" or "skip them" into cancel. Both are legitimate. A user may deliberately want a second layer on an existing mat, or may want to finish only the new slabs. So I use a TaskDialog with two command links and a Cancel button, and map the result to a small private enum with Include, Skip and Cancel. A nullable bool would also carry three states, but reading `== false` as "include" at the call site is obscure, and the enum keeps the intent plain. Skip is the default button because it is the safe choice. Closing the dialog returns TaskDialogResult.Cancel and ends the command, just as closing the main window does.

Counting happens in a helper that returns zero when GetRebarHostData gives null or the element is not a valid host. A slab Revit does not treat as a host therefore never triggers the question. The count adds rebar, area reinforcement and path reinforcement. Area or path reinforcement on a slab is exactly the kind of existing armado a second run would overlap. Fabric is left out, because this tool places bars and not mesh sheets.

For each reinforced slab I keep a line such as "Id 123456: 24 elemento(s) de armado existente(s).". This follows the "Id <value>: <reason>." wording of the unreadable list. The bullet is added when the line is shown, not when it is stored, because the report's sections already prefix every entry with "• ". Stored without a bullet, the same strings serve both the dialog and the report. The dialog shows at most 10 lines plus a "… y N más." remainder, like ConfirmUnreadable.

The edge cases are as follows. If no readable slab hosts anything, no dialog appears and the command behaves exactly as now. If the user picks Include, `readable` is untouched and the run is the same as today except for the extra question. If the user picks Skip and every readable slab was already reinforced, nothing is left to place. Rather than open the window with an empty list, where readable[0] would fail, the command shows a short message and returns Cancelled. This fits the rule that early exits and user cancellations return Cancelled. If the skipped slab was first in selection order, the preview moves to the next slab automatically because `first` is taken after the filter.

The report needs to know what was skipped, so ShowReport takes a fourth argument, the list of skipped entries. It is empty unless the user chose Skip. ShowReport is private and has a single call site, so widening its signature touches nothing outside the class. The only other file that refers to the command registers SlabRebarCommand by type for a ribbon button, and that registration is unaffected.

In the details, the skipped slabs go right after the view model summary, under "Losas ya armadas que no se tocaron (N):". They use the same 15-line cap and remainder line as notes and problems, and the ShowReport doc comment is reworded to include them. MainContent gains a line "Losas ya armadas sin tocar: N" under the reinforced count, shown only when N is above zero. I deliberately leave `withIssues` unchanged. Skipping reinforced slabs is the user's own decision, not a placement incident, so it should not turn the heading into "Armado creado con incidencias" or switch the icon to a warning.

Here is one example. The user preselects three slabs and all three read correctly. Slab 123456 already hosts 24 rebar sets. Today the window opens with SlabCount 3, three jobs are placed, and slab 123456 ends up with 24 old sets plus the new ones. With the change, the dialog lists "• Id 123456: 24 elemento(s) de armado existente(s).". If the user chooses to skip, the window opens with SlabCount 2 and two jobs are placed. The report's main text shows "Losas ya armadas sin tocar: 1", and the details list that slab.

A second example: one slab is selected and it is already reinforced. Choosing Skip now produces "Todas las losas seleccionadas ya tienen armado; no se ha creado nada." and returns Cancelled, and the window never opens. Choosing Include gives today's behaviour.

The header comment at the top of the file describes the sequence of questions, so it gets a mention that the user also decides what to do with slabs that already carry bars.

A test should pin down several things. A slab with no hosted reinforcement produces no dialog. Skip removes exactly the reinforced slabs, keeps selection order, and updates SlabCount. Include keeps the full list. Skip with only reinforced slabs ends the command as Cancelled without placing. The report's MainContent shows the skipped line only when the count is positive, and the heading stays "Armado creado" when skipping is the only deviation.

@@ -1,7 +1,8 @@
 /*
  * Reinforces foundation slabs. It takes slabs from the current selection or from an interactive
- * pick, reads each one's geometry and, once the user agrees to skip any unreadable ones, fills a
- * view model from the first readable slab and the document's bar types. After the modal window is
+ * pick, reads each one's geometry and, once the user agrees to skip any unreadable ones and decides
+ * what to do with slabs that already hold reinforcement, fills a view model from the first slab
+ * left to reinforce and the document's bar types. After the modal window is
  * accepted, that view model builds one plan per slab from the slab's own outline, and
  * SlabRebarPlacer places every plan in one call. The settings are then saved for the next run, the
  * new bars are selected and a report is shown.
@@ -98,6 +99,40 @@
                     return Result.Cancelled;
                 }
 
+                // Slabs that already host reinforcement would get a second, overlapping set. The
+                // user decides whether to reinforce them again, leave them out or stop here.
+                var reinforced = new List<string>();
+                var reinforcedIds = new HashSet<ElementId>();
+                foreach (Element slab in readable)
+                {
+                    int hosted = CountHostedReinforcement(slab);
+                    if (hosted > 0)
+                    {
+                        reinforcedIds.Add(slab.Id);
+                        reinforced.Add($"Id {slab.Id.Value}: {hosted} elemento(s) de armado existente(s).");
+                    }
+                }
+
+                var skippedReinforced = new List<string>();
+                if (reinforced.Count > 0)
+                {
+                    ReinforcedSlabChoice choice = AskAboutReinforced(readable.Count, reinforced);
+                    if (choice == ReinforcedSlabChoice.Cancel)
+                    {
+                        return Result.Cancelled;
+                    }
+                    if (choice == ReinforcedSlabChoice.Skip)
+                    {
+                        readable = readable.Where(s => !reinforcedIds.Contains(s.Id)).ToList();
+                        skippedReinforced.AddRange(reinforced);
+                        if (readable.Count == 0)
+                        {
+                            TaskDialog.Show(Titulo, "Todas las losas seleccionadas ya tienen armado; no se ha creado nada.");
+                            return Result.Cancelled;
+                        }
+                    }
+                }
+
                 // The window previews only the first readable slab; the count tells it how many
                 // slabs share these settings.
                 Element first = readable[0];
@@ -138,7 +173,7 @@
                     List<string> notes = jobs
                         .SelectMany(j => j.Plan.Notes.Select(n => jobs.Count > 1 ? j.Label + ": " + n : n))
                         .ToList();
-                    ShowReport(viewModel, result, notes);
+                    ShowReport(viewModel, result, notes, skippedReinforced);
                 }
                 catch (Exception)
                 {
@@ -168,14 +203,29 @@
         }
 
         /// <summary>
-        /// The details hold the view model summary, then notes and placement problems, each capped
-        /// at 15 lines plus a remainder line, then at most 10 Revit warnings. For example, 20 notes
-        /// give 15 bullets and "… y 5 más.".
-        /// </summary>
-        private static void ShowReport(SlabRebarViewModel viewModel, PlacementResult result, List<string> notes)
+        /// The details hold the view model summary, then the already reinforced slabs the user
+        /// chose to leave out, notes and placement problems, each capped at 15 lines plus a
+        /// remainder line, then at most 10 Revit warnings. For example, 20 notes give 15 bullets
+        /// and "… y 5 más.".
+        /// </summary>
+        private static void ShowReport(SlabRebarViewModel viewModel, PlacementResult result, List<string> notes, List<string> skippedReinforced)
         {
             var details = new StringBuilder();
             details.AppendLine(viewModel.BuildSummary());
+
+            if (skippedReinforced.Count > 0)
+            {
+                details.AppendLine();
+                details.AppendLine($"Losas ya armadas que no se tocaron ({skippedReinforced.Count}):");
+                foreach (string slab in skippedReinforced.Take(15))
+                {
+                    details.AppendLine("• " + slab);
+                }
+                if (skippedReinforced.Count > 15)
+                {
+                    details.AppendLine($"• … y {skippedReinforced.Count - 15} más.");
+                }
+            }
 
             if (notes.Count > 0)
             {
@@ -226,6 +276,9 @@
                 $"Losas armadas: {result.ColumnsReinforced}" +
                 (result.ColumnsSkipped > 0 ? $" (omitidas: {result.ColumnsSkipped})" : string.Empty) +
                 Environment.NewLine +
+                // Slabs left out for already holding bars are the user's choice, so they add a
+                // line but do not count as issues.
+                (skippedReinforced.Count > 0 ? $"Losas ya armadas sin tocar: {skippedReinforced.Count}" + Environment.NewLine : string.Empty) +
                 $"Conjuntos de barras: {result.LongitudinalBars}" +
                 Environment.NewLine +
                 (notes.Count > 0 ? $"Avisos por losa: {notes.Count} (ver detalles)" + Environment.NewLine : string.Empty) +
@@ -291,6 +344,67 @@
             return dialog.Show() == TaskDialogResult.Yes;
         }
 
+        /// <summary>
+        /// Lists at most 10 already reinforced slabs plus a remainder line and offers to leave them
+        /// out (the default) or reinforce them again. Cancel or closing the dialog stops the
+        /// command.
+        /// </summary>
+        private static ReinforcedSlabChoice AskAboutReinforced(int readableCount, List<string> reinforced)
+        {
+            string list = string.Join(Environment.NewLine, reinforced.Take(10).Select(r => "• " + r));
+            if (reinforced.Count > 10)
+            {
+                list = list + Environment.NewLine + $"• … y {reinforced.Count - 10} más.";
+            }
+
+            var dialog = new TaskDialog(Titulo);
+            dialog.MainInstruction = "Hay losas que ya tienen armado";
+            dialog.MainContent =
+                $"{reinforced.Count} de las {readableCount} losa(s) seleccionada(s) ya tienen armado:" +
+                Environment.NewLine + Environment.NewLine +
+                list;
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
+                "Omitir las losas ya armadas", "Solo se arman las losas que todavía no tienen barras.");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2,
+                "Armar todas las losas", "Las barras nuevas se suman a las existentes.");
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+            dialog.DefaultButton = TaskDialogResult.CommandLink1;
+
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return ReinforcedSlabChoice.Skip;
+                case TaskDialogResult.CommandLink2:
+                    return ReinforcedSlabChoice.Include;
+                default:
+                    return ReinforcedSlabChoice.Cancel;
+            }
+        }
+
+        private enum ReinforcedSlabChoice
+        {
+            Include,
+            Skip,
+            Cancel
+        }
+
+        /// <summary>
+        /// Counts the rebar, area reinforcement and path reinforcement hosted by the slab. Elements
+        /// that are not valid rebar hosts count as zero.
+        /// </summary>
+        private static int CountHostedReinforcement(Element slab)
+        {
+            RebarHostData hostData = RebarHostData.GetRebarHostData(slab);
+            if (hostData == null || !hostData.IsValidHost())
+            {
+                return 0;
+            }
+
+            return hostData.GetRebarsInHost().Count +
+                hostData.GetAreaReinforcementsInHost().Count +
+                hostData.GetPathReinforcementsInHost().Count;
+        }
+
         private static string SlabName(Document doc, Element slab)
         {
             // The instance name is used when the type element is missing, giving text like "Losa
